Both the annual-bonus and the festival-gift tables can be stamped with a salary batch's remittance (date, number, batch, user), but nothing can take that stamp off again. If a batch's remittance is withdrawn or redone, the bonus and gift rows keep pointing at a remittance that no longer stands. Today a caller would have to build a table, blank every remittance column by hand and hope none is missed. Both tables need a supported way to clear the remittance of given employees for a year-month and salary code, using the same keys as stamping and recording who cleared it and when.

At present `Remit.Update` is the only write path. For every row it sets `ModifyDTime` to the current time, adding that column first if the table lacks it. It then calls `Db.Update` keyed on `empYearMon`, `SalaryCode` and `empCode`, writing `empRemitDate`, `empRemitNo`, `empRemitbat`, `ModifyUser` and `ModifyDTime`. The two public facades, `basSearchBonus` and `basFestivalGift`, only forward to it with their table name. Everything the row carries in the remittance columns ends up in the database, so nothing in these lines knows what "not remitted" looks like.

The reversal belongs in the same helper and uses the same keys and the same column list. A row then means "this employee's bonus or gift for this year-month and salary code". I reshape the loop into one private `Write(pTable, dt, pClear)`. `Update` becomes `Write(..., false)` and a new `Clear` becomes `Write(..., true)`. Keeping a single loop also keeps the two directions from drifting apart: the key columns, the set of written columns and the `ModifyDTime` stamping stay in one place. Each facade gets a `ClearRemitData(DataTable)` next to its `UpdateRemitData`, because callers reach these tables only through the facades.

When clearing, the three remittance columns of each row are set to `DBNull.Value`. `ModifyUser` is still taken from the row, so the caller states who withdrew the remittance. `ModifyDTime` is stamped exactly as on update. I use DBNull rather than an empty string because a bonus that was never remitted probably has NULL in these columns. `Db.Update` presumably writes a DBNull value as NULL, which still has to be checked. The string columns that `EmptyDataTable` produces accept DBNull, since their `AllowDBNull` is left at its default. A caller who clears only needs the keys and `ModifyUser`. So when clearing, the remittance columns are added to the table if they are missing, just as `ModifyDTime` already is. I deliberately do not add them on the update path. There a missing column is a caller mistake, and the behaviour of `UpdateRemitData` should stay exactly as it is today.

I considered putting `empRemitbat` among the keys for clearing, so that only rows stamped by a given batch are blanked. That would make the same column serve both as a WHERE value and as a SET value within one `Db.Update` call, and the row can hold only one value for it. The caller already selects which employees to clear, the same way it selects which to stamp, so the keys stay the three used today.

Some details stay as they are. Clearing, like stamping, changes the caller's `DataTable`: it may add columns, and it overwrites the remittance values in each row with DBNull. The timestamp is still computed per row, as now. The count returned is still the sum of what `Db.Update` reports, so a row whose keys match nothing contributes whatever `Db.Update` returns for no match, probably zero. Deleted rows in `dt.Rows` would fail on field access in both paths, as they would today. `WDateToCDate`, which the salary code uses to show the remittance date as ROC text, is untouched. It already returns "" for a cleared, blank date.

Here is an example. Take a row with `empYearMon` "11305", `SalaryCode` "01", `empCode` "A001", `empRemitDate` "2024/05/10", `empRemitNo` "R0007", `empRemitbat` "3" and `ModifyUser` "u1". `UpdateRemitData` writes those three remittance values now and will keep doing so. `ClearRemitData` on the same row writes NULL into all three remittance columns for A001 in 11305/01, sets `ModifyUser` to "u1" and sets `ModifyDTime` to the current time. Given a table holding only `empYearMon`, `SalaryCode`, `empCode` and `ModifyUser`, clearing adds the missing columns and performs the same write. Calling `UpdateRemitData` with that table behaves as it does today.

A test should check several things. Clearing a previously stamped bonus row leaves NULL in all three remittance columns and updates `ModifyUser`/`ModifyDTime`. A table without the remittance columns can be cleared. The festival-gift facade hits its own table. `UpdateRemitData` still writes the values it is given unchanged.

@@ -2,7 +2,8 @@
 using System.Data;
 using System.Globalization;
 
-// The remittance write-backs BLSaly makes to the annual-bonus and festival-gift tables, over the same tables as DB.Emp.DAT.SQL.
+// The remittance write-backs BLSaly makes to the annual-bonus and festival-gift tables, over the same tables as DB.Emp.DAT.SQL:
+// stamping a salary batch's remittance on the rows, and clearing it again when that remittance is withdrawn.
 namespace DB.SearchBonus.DAT
 {
     public static class basSearchBonus
@@ -12,6 +13,9 @@
 
         /// <summary>Stamps each row's remittance (date, number, batch, user) on the employee's bonus paid with the salary batch.</summary>
         public static int UpdateRemitData(DataTable dt) => Emp.DAT.SQL.Remit.Update("basSearchBonus", dt);
+
+        /// <summary>Clears the remittance (date, number, batch) from each row's employee bonus, recording the row's user as the modifier.</summary>
+        public static int ClearRemitData(DataTable dt) => Emp.DAT.SQL.Remit.Clear("basSearchBonus", dt);
     }
 }
 
@@ -23,6 +27,9 @@
 
         /// <summary>Stamps each row's remittance (date, number, batch, user) on the employee's gifts paid with the salary batch.</summary>
         public static int UpdateRemitData(DataTable dt) => Emp.DAT.SQL.Remit.Update("basFestivalGift", dt);
+
+        /// <summary>Clears the remittance (date, number, batch) from each row's employee gifts, recording the row's user as the modifier.</summary>
+        public static int ClearRemitData(DataTable dt) => Emp.DAT.SQL.Remit.Clear("basFestivalGift", dt);
     }
 }
 
@@ -36,12 +43,24 @@
             return dt;
         }
 
-        internal static int Update(string pTable, DataTable dt)
+        private static readonly string[] RemitColumns = { "empRemitDate", "empRemitNo", "empRemitbat" };
+
+        internal static int Update(string pTable, DataTable dt) => Write(pTable, dt, false);
+
+        /// <summary>Blanks the remittance columns of each row and writes them back under the same keys as Update.</summary>
+        internal static int Clear(string pTable, DataTable dt) => Write(pTable, dt, true);
+
+        private static int Write(string pTable, DataTable dt, bool pClear)
         {
             int n = 0;
             if (!dt.Columns.Contains("ModifyDTime")) dt.Columns.Add("ModifyDTime");
+            if (pClear)
+                foreach (string c in RemitColumns)
+                    if (!dt.Columns.Contains(c)) dt.Columns.Add(c);
             foreach (DataRow r in dt.Rows)
             {
+                if (pClear)
+                    foreach (string c in RemitColumns) r[c] = DBNull.Value;
                 r["ModifyDTime"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
                 n += Db.Update(pTable, r, new[] { "empYearMon", "SalaryCode", "empCode" }, new[] { "empRemitDate", "empRemitNo", "empRemitbat", "ModifyUser", "ModifyDTime" });
             }
